Usage time and progress are meant to be tracked per nickname, but the game manager only reads the last nickname once, at startup. If another player's nickname is stored during a session and usage time is reloaded, the old nickname stays in effect. The reload then reads the old player's last saved total again, throws away the seconds played since that save, and keeps recording both time and progress for the old player until the app restarts. Switching nickname should keep the previous player's seconds under their own name. The timer and the progress data should then follow the new player from their own stored total, even if the previous player's timer had been stopped.

The manager keys everything it stores by nickname. UserKey turns "abc" into "user_abc/app_total_time" and leaves the base key alone for the empty nickname, and Progress is built with UserKey itself, so progress keys are computed from CurrentNickname on every call. The comment in Awake says this is deliberate: keys should follow whatever the nickname is at the moment of the call. That only helps if the nickname can move. CurrentNickname has a private setter, and the single read of LAST_NICKNAME_KEY happens in Awake, before Progress is created.

ReloadUsageTime is the obvious hook for a nickname change, but it does not look at the stored nickname. It reads TOTAL_TIME_KEY through UserKey with the nickname from startup and restarts the span. The key "last_nickname" is only read here, so whatever writes it lives elsewhere, probably a login or profile screen. That code cannot set CurrentNickname, so it probably stores the new name and asks for a reload. When it does, three things go wrong.

First, the reload reads the same player's saved total back and resets _sessionStartTime without folding in the live span. The seconds since the last save vanish. Second, every later save, and every progress read or write, still uses the old player's keys. The new player's time is credited to the previous player, and their progress is read from the previous player's entries. Third, if StopTotalTime ran for the previous player, which probably happens when a run is finished, _timerStopped stays true. The new player's time then never grows, because TotalUsageTime returns the stored total while stopped and saves return immediately.

Here is a concrete case. Player "abc" starts the app with 100 seconds stored under "user_abc/app_total_time", and no save has happened yet when Time.time reaches 30. Now "xyz", with 50 seconds stored under "user_xyz/app_total_time", becomes the stored last nickname and the usage time is reloaded. Today _accumulatedTime becomes 100 again and the span restarts at 30, so abc loses 30 seconds. At Time.time 40, TotalUsageTime reports 110 for what is really xyz's session, and the next save writes it to abc's key. With the fix, the reload first saves 130 under abc's key. It then switches to "xyz", loads 50 and restarts the span at 30, so at Time.time 40 TotalUsageTime reports 60, and saves and progress go to xyz's keys.

The order inside the reload matters. The pending span has to be saved while CurrentNickname still names the previous player, because SaveTotalTime builds its key through UserKey at the moment it runs. So the sequence is: compare the stored nickname with the current one; if they differ, call SaveTotalTime, then assign CurrentNickname, then clear _timerStopped. After that, the existing two lines read the new player's total and restart the span. They now pick up the new key, because UserKey reads CurrentNickname.

I only do the save-first step when the nickname actually changes. With an unchanged nickname the reload keeps today's behaviour exactly: it re-reads the stored value and restarts the span. This matters because the reload is probably also used after some other code rewrites or deletes the stored total, for example a reset of one player's data. Saving first in that case would write the pending span back over the reset and undo it. Keeping the same-nickname path untouched avoids that, and nothing that relies on it sees a difference.

Clearing _timerStopped is likewise limited to the nickname change. A stopped timer belongs to the player who finished. A different player starting their own tracking should not inherit that state. For the same player, a reload after StopTotalTime keeps the timer stopped, as it does now. When the timer is stopped and the nickname changes, the SaveTotalTime call returns early because of the stopped flag. That is correct, because StopTotalTime already saved the final span under the previous player's key.

I considered adding a public setter or a separate switch method that also writes LAST_NICKNAME_KEY. That would need the calling screens to change and would add a second way to switch players that could drift from the first. The stored last nickname is already the source of truth Awake uses. Letting ReloadUsageTime re-read it means existing callers that store a nickname and reload get the right result with no change on their side. It also keeps "last_nickname" read-only from this class, so nothing about what is persisted changes.

To keep Awake and the reload consistent, I move the read of LAST_NICKNAME_KEY into one small static helper that both use. It returns the empty string for a missing value, so the comparison in the reload treats "no nickname" the same way UserKey does. The comparison also coalesces CurrentNickname to the empty string, mirroring UserKey, so a null and an empty nickname are not seen as different players. The key format stays as it is: no trimming and no change to the "user_" prefix, because saved totals and progress already sit under those keys.

The comments need to match. The header gains a sentence that the nickname is re-read on reload. The Awake comment about progress keys now mentions the switch that makes that remark meaningful. CurrentNickname gets a short doc comment saying it comes from the stored last nickname and when it changes. The note in StopTotalTime that saves do nothing after stopping now says this lasts until a reload switches to another nickname, which is the new exception.

Some edge cases I have checked. Switching from an empty nickname to "abc" saves the pending span under the bare "app_total_time" key, which is where the anonymous total already lives, and then reads abc's key. Switching back to the empty nickname does the reverse. Calling the reload twice in a row after a switch takes the unchanged path the second time. Progress needs no change of its own, because it calls UserKey each time and picks up the new CurrentNickname on the next call. Anything it cached internally would have to be checked separately, but it is probably key-driven.

The existing test that formats TotalUsageTime runs with one nickname throughout, so it takes the unchanged path. The formatting checks for 0 and 59.996 are untouched. New tests should cover the switch. Store a total for one nickname, advance time, store a second nickname and reload; then assert that the first key holds the old total plus the elapsed span, and that TotalUsageTime starts from the second player's stored value. Another test should stop the timer, switch nickname, and check that TotalUsageTime grows again. A third should reload without a nickname change after deleting the stored total and confirm the total reads as zero, pinning down that the same-nickname path does not save first.

Nothing about scene routing, service setup or the frame-rate setup is involved. The fix stays within nickname handling and the usage-time bookkeeping that depends on it.

@@ -4,6 +4,8 @@
  * through SceneLoader. Awake reads the last nickname first because both the progress store and the
  * time key build their PlayerPrefs keys from it. Usage time is the stored total plus the time
  * since the session started. Each save folds that live span into the total and restarts the span.
+ * ReloadUsageTime re-reads the stored last nickname, so a player switch during a session keeps the
+ * previous player's time under their own key and moves time and progress to the new player.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
     public TtsRouter Tts { get; private set; }
     public DeepSeekChatManager DeepSeek { get; private set; }
     public SoundManager Sound { get; private set; }
+    /// <summary>
+    /// The nickname stored under the last-nickname key, read in Awake and read again by
+    /// ReloadUsageTime; an empty value means no nickname.
+    /// </summary>
     public string CurrentNickname { get; private set; }
 
     private const string TOTAL_TIME_KEY = "app_total_time";
@@ -46,6 +52,15 @@
         return string.IsNullOrEmpty(nick) ? baseKey : "user_" + nick + "/" + baseKey;
     }
 
+    /// <summary>
+    /// Reads the nickname that was last stored, treating a missing value as the empty nickname,
+    /// so Awake and ReloadUsageTime agree on who the current player is.
+    /// </summary>
+    private static string ReadStoredNickname()
+    {
+        return PlayerPrefs.GetString(LAST_NICKNAME_KEY, "") ?? "";
+    }
+
     void Awake()
     {
         // A second copy, for example from a reloaded scene, destroys itself, so only the first
@@ -58,10 +73,10 @@
 
         Instance = this;
         DontDestroyOnLoad(gameObject);
-        CurrentNickname = PlayerPrefs.GetString(LAST_NICKNAME_KEY, "");
+        CurrentNickname = ReadStoredNickname();
 
         // Passes the key method itself, so progress keys follow whatever the nickname is at the
-        // moment of each call.
+        // moment of each call, including after ReloadUsageTime switches to another nickname.
         Progress = new ProgressManager(UserKey);
         SceneLoader = GetComponent<SceneLoader>();
         if (SceneLoader == null)
@@ -94,8 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the usage time for the nickname that is stored now. When that nickname differs
+    /// from the current one, the previous player's unsaved span is first saved under the previous
+    /// player's key, and the timer runs again for the new player even if it had been stopped.
+    /// With an unchanged nickname the stored total is simply read again.
+    /// </summary>
     public void ReloadUsageTime()
     {
+        string storedNickname = ReadStoredNickname();
+        if (storedNickname != (CurrentNickname ?? ""))
+        {
+            // Saving before switching keeps the previous player's seconds under their own key;
+            // after the switch UserKey, and with it every progress key, points at the new player.
+            SaveTotalTime();
+            CurrentNickname = storedNickname;
+            _timerStopped = false;
+        }
+
         _accumulatedTime = PlayerPrefs.GetFloat(UserKey(TOTAL_TIME_KEY), 0f);
         _sessionStartTime = Time.time;
     }
@@ -133,7 +164,7 @@
     {
         if (_timerStopped) return;
         // Saves first so the final span is kept; after that, saves do nothing and TotalUsageTime
-        // stops growing.
+        // stops growing, until ReloadUsageTime switches to another nickname.
         SaveTotalTime();
         _timerStopped = true;
     }
